A DataGridNumericTextColumn set to NumericType.AnDouble cannot take negative numbers. Typing a minus sign is refused, and a cell that already holds a negative value refuses every further digit. A number cannot be started with the decimal point either, so ".5" cannot be typed from left to right.

Users should be able to type signed decimal numbers in the natural order, with the incomplete beginnings tolerated while they type. The notation stays invariant: commas, exponents, spaces and misplaced signs are still refused. A plus sign in front of existing digits may be accepted as well. Everything such a column accepts today must remain accepted.

The handler works out the text that a keystroke would produce and sets e.Handled when that text is not acceptable. For NumericType.AnDouble the whole test is one double.TryParse call with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits digits and a single point and nothing else, and the comment above it says outright that "-1" is rejected. The name AnDouble says nothing about being unsigned, so I read this as a filter that is too narrow, not as a deliberate restriction to positive values.

There are two causes, and fixing only one is not enough. The first is the missing AllowLeadingSign flag, which makes every finished negative number unparsable. The second is that the check runs after each keystroke, so it also sees unfinished text. Even with the flag added, a lone "-" does not parse, and the user could never get past the first character. The same applies to a lone ".", which has no digit yet.

Take an empty cell and the input "-". Under the present lines editText is "-", TryParse returns false and the key is swallowed. Under the new lines the text equals the invariant negative sign and is let through; the next key gives "-1", which now parses because a leading sign is allowed. The worse case is a cell already showing "-12": typing "5" at the end gives "-125", which the present call refuses, so the user can delete characters but hardly type any. With the new check "-125" parses and the key goes in.

The decimal point behaves similarly. Typing "." into an empty cell is blocked today, although ".5" as a whole would parse; the user has to type "0.5", or type the 5 first and then put the point before it. I accept exactly three unfinished texts: the sign, the point, and the sign followed by the point. The last one matters because "-.5" passes through "-." when typed in order. Anything else still has to parse, so "--", "5-" and "1.2.3" remain blocked, as does a lone "+".

I considered switching to NumberStyles.Float, which is shorter to write, but it also brings in exponents and surrounding white space. Exponents would need their own unfinished forms such as "1e" and "1e-", and accepting spaces would contradict what the comment promises. Adding only the leading sign keeps the accepted notation small. I also keep the invariant culture, because the existing lines choose it on purpose and reject "1,5"; the bindings behind these columns probably convert with a point as well, and changing the separator is a separate question.

AllowLeadingSign covers the plus sign too, so placing "+" before an existing "5" gives "+5", which is refused now and will be accepted. That is harmless, since it parses to the same value, and filtering it out would need an extra rule for no gain. It is a visible difference, though, so it belongs in the request. Every text that parses with the decimal point flag alone also parses with the sign flag added, so nothing accepted today is lost.

Tolerating unfinished text means a user can leave the cell with just "-" or "." in it. The filter only judges keystrokes, and an emptied cell already can be left without a number, so the binding's conversion probably has to report such input as invalid anyway. I put the decision into a small private static method, with the styles in a constant beside it, so that the switch case stays one condition. The file header and the handler's summary both describe rejection purely in terms of parsing, which would no longer be true, so they have to mention the allowed beginnings.

A test should raise the text input on an editing TextBox and look at whether the event ends up handled. It should pin "-", ".", "-.", "-1", "-.5" and "12.5" as accepted, and "1,5", "1e5", "--", "5-" and a lone "+" as refused. One case should insert "-" at the start of "5", and another should replace a selected digit inside "-12", because both depend on the resulting text and not on the typed character alone.

@@ -1,6 +1,7 @@
 /*
- * Text column whose editing TextBox rejects typed characters that would leave the text unparsable
- * as the configured NumericType. PrepareCellForEdit hooks PreviewTextInput on the editing TextBox
+ * Text column whose editing TextBox rejects typed characters that would leave a text which neither
+ * parses as the configured NumericType nor is an allowed beginning of such a number, like a lone
+ * negative sign. PrepareCellForEdit hooks PreviewTextInput on the editing TextBox
  * each time a cell enters edit mode. The handler builds the text the keystroke would produce and
  * marks the event handled to block it.
  */
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Rejects a keystroke when the current text with the new input applied no longer parses.
+        /// Rejects a keystroke when the current text with the new input applied neither parses nor is
+        /// one of the unfinished beginnings that the NumericType allows.
         /// The input replaces the selection, or is inserted at the caret when nothing is selected.
         /// </summary>
         private void OnEditPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -78,10 +80,10 @@
                     }
                     break;
                 case NumericType.AnDouble:
-                    // Only digits and an invariant '.' are accepted: "12.5" passes, but "-1",
-                    // "1,5" and text with spaces are rejected.
-                    if (!double.TryParse(editText, NumberStyles.AllowDecimalPoint,
-                        CultureInfo.InvariantCulture, out double resultDouble))
+                    // Digits, an invariant '.' and a leading sign are accepted: "12.5" and "-1"
+                    // pass, and so do "-", "." and "-." so that a number can be started. "1,5",
+                    // "1e5" and text with spaces are rejected.
+                    if (!IsDoubleOrItsBeginning(editText))
                     {
                         e.Handled = true;
                     }
@@ -91,6 +93,29 @@
                     throw new InvalidEnumArgumentException(BadNumericTypeMsg);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a double in invariant notation, or the beginning of one that has
+        /// no digit yet: the negative sign, the decimal point, or the sign followed by the point.
+        /// </summary>
+        private static bool IsDoubleOrItsBeginning(string text)
+        {
+            var format = NumberFormatInfo.InvariantInfo;
+            if (text == format.NegativeSign
+                || text == format.NumberDecimalSeparator
+                || text == format.NegativeSign + format.NumberDecimalSeparator)
+            {
+                return true;
+            }
+
+            return double.TryParse(text, DoubleStyles, format, out double result);
+        }
+
+        // No exponent, thousands separator or white space: each of them would need its own
+        // unfinished beginnings while typing.
+        private const NumberStyles DoubleStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private const string BadNumericTypeMsg = "NumericType has a bad value";
     }
 }
